Moving digits beyond MaxDigitCount behind a decimal point is spelled out separately in three places in the currency entry, each with its own cut pieces and temporaries. Make this rule short and uniform everywhere, so it is easy to check, with identical results for users.

Three branches apply the same rule when the whole digits are longer than MaxDigitCount: take the first MaxDigitCount characters, add a point, then add the remainder. Each does it by hand with currencyPartitionCurrent, currencyPartitionNew and a third variable for the glued result. Two of them parse that result into newValue with the invariant culture, and the third puts a dollar sign in front and assigns it to Text. The only real differences are what follows the remainder and where the result goes, but a reader has to compare two Substring calls and a concatenation each time to see that.

Cutting a string at a position and joining the halves around a point is exactly what string.Insert does, so I use Insert(MaxDigitCount, ".") in all three branches and pass the result straight on. I considered a private helper, but its body would be that single call, and the framework method already states the intent. I also leave the three length checks where they are, because they select between branches that do different things.

With MaxDigitCount 5, the text "1234567.8" today gives "12345", "67" and the decimal part "8", glued to "12345.678" before parsing. With Insert the whole part becomes "12345.67" and the "8" is appended, so the same string is parsed. For "123456" in the branch that writes Text, both forms give "$12345.6".

The edges match as well. A MaxDigitCount of 0 puts the point in front of all the digits either way, and a negative one raises ArgumentOutOfRangeException from Insert just as it does from Substring. When the whole part is too long and the text has several points, only the first decimal part is still used. A test should pin down 12345.67 for "1234567" and 12345.678 for "1234567.8" as the parsed values, and "$12345.6" for "123456" as the rewritten text, all with a limit of 5.

@@ -60,11 +60,7 @@
 					{
 						if (currencyPartition[0].Length > MaxDigitCount)
 						{
-                            string currencyPartitionCurrent = currencyPartition[0].Substring(0, MaxDigitCount);
-							string currencyPartitionNew = currencyPartition[0].Substring(MaxDigitCount);
-							string decimalReCalc = currencyPartitionCurrent + "." + currencyPartitionNew + currencyPartition[1];
-
-                            newValue = decimal.Parse(decimalReCalc, CultureInfo.InvariantCulture);
+							newValue = decimal.Parse(currencyPartition[0].Insert(MaxDigitCount, ".") + currencyPartition[1], CultureInfo.InvariantCulture);
                         }
 
 						else if (currencyPartition.Length > 2)
@@ -88,11 +84,7 @@
 
 				else if(currentValue.Length > MaxDigitCount)
 				{
-                    string currencyPartitionCurrent = currentValue.Substring(0, MaxDigitCount);
-                    string currencyPartitionNew = currentValue.Substring(MaxDigitCount);
-                    string decimalReCalc = currencyPartitionCurrent + "." + currencyPartitionNew;
-
-					newValue = decimal.Parse(decimalReCalc, CultureInfo.InvariantCulture);
+					newValue = decimal.Parse(currentValue.Insert(MaxDigitCount, "."), CultureInfo.InvariantCulture);
 				}
                 else
                 {
@@ -186,11 +178,7 @@
 					{
 						if (currencyPartition[0].Length > MaxDigitCount)
 						{
-                            var currencyPartitionCurrent = currencyPartition[0].Substring(0, MaxDigitCount);
-							var currencyPartitionNew = currencyPartition[0].Substring(MaxDigitCount);
-							var newValue = "$" + currencyPartitionCurrent + "." + currencyPartitionNew;
-
-							CurrencyEntry.Text = newValue;
+							CurrencyEntry.Text = "$" + currencyPartition[0].Insert(MaxDigitCount, ".");
 						}
 					}
 
